The level HUD builds every clickable button (pause, resume, main menu, restart, tutorial restart, use second chance, cancel) by spelling out the same generic button call with its own inline lambda that sets the click function, and sometimes a scene name. Seven near-identical lines make the HUD layout hard to read and easy to get subtly wrong when a button is added. I'd like each button declared in one short line naming only its parent, name, function and, where needed, the scene it loads. The built objects must be exactly the same as today.

LevelHud assembles the whole in-level interface: the HUD labels, the pause menu, the countdown, the second-chance pop-up and the coin effects. Wherever it needs a clickable button it writes `Build.Button<UIButtonOnClick>(parent, name, b => ...)`, and the lambda always sets `b.function` to a member of `EUIButtonFunctions`. For the three load buttons it also sets `b.parameter` to a scene name. For the pause button and the second-chance button it then takes `.gameObject` off the result to store in a HudManager field or in a local.

That is seven calls with the same shape. The only parts that differ are the parent, the button name, the function and, for three of them, the parameter. The repeated generic argument and lambda make up most of each line. In the pause block the four buttons read as four lambdas rather than as a list of menu entries. The LoadLevel lines even need braces because they set two fields.

I want one helper in the Scenes class that takes the parent, the name, the function and an optional scene parameter, and returns the button's GameObject. Returning the GameObject fits every caller. `h.pauseButton` is a GameObject, the `use` local in the second-chance pop-up is a GameObject, and the other five calls ignore the result. Having the helper call `.gameObject` once also means callers no longer care whether `Build.Button` hands back the component or the object, since both answer to `.gameObject`.

The parameter needs care. Today only MainMenu, Restart and Restart_tutorial assign `b.parameter`. Resume, Pause, UseSecondChance and Cancel leave it at whatever the component starts with. If the helper always wrote the parameter, those four would now get an explicit null written over their default, and if the field's initial value is anything else that would be a change. So the optional argument defaults to null and is assigned only when it is not null. Restart passes an empty string, which is not null, so it still gets `b.parameter = ""` as it does today. That matters because the empty scene name is probably how the click handler means "reload the current level".

Take Restart as an example. Today it is `Build.Button<UIButtonOnClick>(buttons, "Restart", b => { b.function = EUIButtonFunctions.LoadLevel; b.parameter = ""; })`. Afterwards it is a helper call with `buttons`, `"Restart"`, `EUIButtonFunctions.LoadLevel` and `""`. The lambda the helper passes to `Build.Button` sets the function and then, since `""` is not null, sets the parameter to `""`. The resulting component is the same. For Cancel, the old lambda sets only `function = CancelSecondChance`. The new one sets the same function, sees a null parameter and leaves the field alone.

I also considered two overloads, one without and one with the parameter, instead of an optional argument. That avoids the null check, but it splits one idea into two methods that differ by a single line. A null check on the optional argument is clearer and keeps one definition to read.

I also considered a dedicated helper just for LoadLevel buttons taking only the scene name. That would tidy three of the seven lines but leave the other four as they are, so the inconsistency would stay. One helper for every UIButtonOnClick button in the HUD covers all of them.

The helper name has to avoid clashing with anything else in the partial Scenes class. Those partial files already define names like Machine, Book, Recipe, LevelAssets and LevelSpecial. A plain `Button` would read oddly next to `Build.Button` and could collide, so I name it HudButton, which says where it belongs. Nothing outside this class calls the seven lines being rewritten. Level, Machine, AddStates, Book and Recipe keep their signatures, so LevelAssets, LevelSpecial, LevelEndless and LevelTutorial compile and behave as before.

The edits sit in four places: the pause button on the HUD, the four pause-menu buttons, the use and cancel buttons of the second-chance pop-up (one span, since the cancel button is only a few lines below), and the new helper just before Machine, with a short comment in the style of its neighbours. Nothing else moves. The button names, their parents, their order of creation, the label children hung off the `use` object and the HudManager fields all stay as they are, so GameObject.Find lookups by name elsewhere still find the same hierarchy.

A test should build a level scene and check each of the seven buttons. It should confirm the UIButtonOnClick's function, and for MainMenu, Restart and Restart_tutorial that the parameter is "menu", "" and "Tutorial". For the other four it should confirm the parameter still holds the component's default. It should also check that `h.pauseButton` and the parent of UseTitle and BuyTitle are the button objects named PauseButton and SecondChanceButton.

@@ -77,7 +77,7 @@
 			h.distanceLabel = Build.Label(hud, "Distance");
 			h.distanceMultiplierLabel = Build.Label(hud, "DistanceMultiplier");
 			h.coinLabel = Build.Label(hud, "Credits Text");
-			h.pauseButton = Build.Button<UIButtonOnClick>(hud, "PauseButton", b => b.function = EUIButtonFunctions.Pause).gameObject;
+			h.pauseButton = HudButton(hud, "PauseButton", EUIButtonFunctions.Pause);
 			Build.Go("CalmIndex", hud).tag = "HUD_CalmIndex";
 			h.calmMultiplier = Build.Clips(Build.Label(hud, "Multiplier").gameObject, 0.5f, "HUD_Multiplier", "HUD_Multiplier_Change");
 			h.calmMultiplierTitle = Build.Go("MultiplierTitle", hud, false);
@@ -86,10 +86,10 @@
 			GameObject pause = h.guiPause = Build.Go("Pause", ui, false);
 			Build.Add<HudPause>(pause);
 			GameObject buttons = Build.Go("Buttons", pause);
-			Build.Button<UIButtonOnClick>(buttons, "Resume", b => b.function = EUIButtonFunctions.Resume);
-			Build.Button<UIButtonOnClick>(buttons, "MainMenu", b => { b.function = EUIButtonFunctions.LoadLevel; b.parameter = "menu"; });
-			Build.Button<UIButtonOnClick>(buttons, "Restart", b => { b.function = EUIButtonFunctions.LoadLevel; b.parameter = ""; });
-			Build.Button<UIButtonOnClick>(buttons, "Restart_tutorial", b => { b.function = EUIButtonFunctions.LoadLevel; b.parameter = "Tutorial"; });
+			HudButton(buttons, "Resume", EUIButtonFunctions.Resume);
+			HudButton(buttons, "MainMenu", EUIButtonFunctions.LoadLevel, "menu");
+			HudButton(buttons, "Restart", EUIButtonFunctions.LoadLevel, "");
+			HudButton(buttons, "Restart_tutorial", EUIButtonFunctions.LoadLevel, "Tutorial");
 			h.skinMale = Build.Label(pause, "SkinMale", "male ranger").gameObject;
 			h.skinFemale = Build.Label(pause, "SkinFemale", "female ranger").gameObject;
 			h.nickNameLabel = Build.Label(pause, "Name");
@@ -109,12 +109,12 @@
 			GameObject second = h.guiSecondChance = Build.Go("SecondChance", ui, false);
 			h.secondChanceDescription = Build.LocLabel(second, "Description");
 			h.secondChanceSlider = Build.Add<UISlider>(Build.Go("Timer", second));
-			GameObject use = Build.Button<UIButtonOnClick>(second, "SecondChanceButton", b => b.function = EUIButtonFunctions.UseSecondChance).gameObject;
+			GameObject use = HudButton(second, "SecondChanceButton", EUIButtonFunctions.UseSecondChance);
 			h.secondChanceUseButtonTitle = Build.LocLabel(use, "UseTitle", "Common_But_Use").gameObject;
 			h.secondChanceBuyButtonTitle = Build.LocLabel(use, "BuyTitle", "Common_But_Buy").gameObject;
 			h.secondChanceGemsCostLabel = Build.Label(use, "GemsCost");
 			h.secondChanceAmountLabel = Build.Label(second, "Amount");
-			Build.Button<UIButtonOnClick>(second, "Cancel", b => b.function = EUIButtonFunctions.CancelSecondChance);
+			HudButton(second, "Cancel", EUIButtonFunctions.CancelSecondChance);
 
 			// Where a coin won from an enemy flies to the HUD (Enemy.OnHit).
 			GameObject fx = Build.Go("CoinFxManager", ui);
@@ -126,6 +126,17 @@
 				c.offset = new float[2];
 			});
 			LevelInventory(ui, h);
+		}
+
+		// A HUD button that runs its function when clicked; the parameter, when given, is what the
+		// function gets (the scene a LoadLevel button loads), and is left as it is otherwise.
+		static GameObject HudButton(GameObject parent, string name, EUIButtonFunctions function, string parameter = null)
+		{
+			return Build.Button<UIButtonOnClick>(parent, name, b =>
+			{
+				b.function = function;
+				if (parameter != null) b.parameter = parameter;
+			}).gameObject;
 		}
 
 		// A state machine with a small controller (an Animator on the machine's object) and its states.
